A row count step whose connection or target resource key has not been chosen yet still reports an empty asset id as a used asset and declares a test resource with a blank key. It should report only settings that are really filled in. Generating code for such a step should stop with a message naming the missing setting, so the author knows what to fix.

The step treats an unset setting as if it were a value. GetUsedAssetUniqueIds yields ConnectionAssetId whatever it holds, so with no connection picked it reports Guid.Empty as an asset in use. GeneratedTestResources does the same with TargetResourceKey and declares an Int32 resource even when the key is null, empty or only spaces. Steps are created through a parameterless constructor and the editor fills in the connection and key afterwards, so a half-configured step is probably an ordinary state while someone is working.

Generation has a related gap. CreateStatements looks up the asset by id and throws only when the lookup returns null. For an unset connection, assuming no asset is registered under the empty id, the message reads "Unable to locate connection asset with id '00000000-0000-0000-0000-000000000000'.", which suggests a deleted asset and not a choice never made. A blank resource key is not checked at that point at all. Once the step stops declaring a blank key, it must not go on to generate code that would store a count under one, so the two sides have to change together.

I put the conditions where the values leave the step. Filtering in whatever consumes the ids and resources would repeat the same test in several places, and having the property getters substitute a default would hide the fact that nothing is set. For generation I keep InvalidOperationException, which the method already throws for a missing asset, so code that catches it goes on working. The empty id test comes before the lookup, and the key test comes after the existing null check, so a step with both a dangling connection and a blank key still gets the message about the asset first. I leave the table name out: it is neither an asset id nor a resource key, and it can probably be supplied by a parameter, so a check here could reject a valid step.

For a step with ConnectionAssetId equal to Guid.Empty and a key of "   ", the present lines give one used id, all zeros, and one resource keyed by three spaces. The new lines give two empty sequences, and enumerating the statements throws "No connection asset selected.". With a real connection id and the key "OrderCount", both members still yield exactly one item, with the same id, key and type names. Any consumer that takes the first used id without allowing for an empty sequence still has to be checked.

A test should cover each setting separately, since one may be set without the other: a chosen connection with a blank key yields one id and no resource, and the reverse yields one resource and no id. For generation it has to enumerate the result, because the method is an iterator and merely calling it throws nothing. It should also pin down that a blank key fails before the first statement comes out, and that an id that is set but unknown keeps its present message.

@@ -86,12 +86,20 @@
 
         public override IEnumerable<CodeStatement> CreateStatements(ITestSuiteContainer container, IGenerationContext context)
         {
-            // Because this method is an iterator, this lookup and the exception below run only
+            // Because this method is an iterator, the lookup and the exceptions below run only
             // when the caller starts enumerating, not when CreateStatements is called.
+            if (ConnectionAssetId == Guid.Empty)
+                throw new InvalidOperationException("No connection asset selected.");
+
             var connectionAsset = container.GetAsset(ConnectionAssetId);
 
             if (connectionAsset == null)
                 throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "Unable to locate connection asset with id '{0}'.", ConnectionAssetId));
+
+            // GeneratedTestResources declares nothing for a blank key, so no count may be stored
+            // under one either.
+            if (String.IsNullOrWhiteSpace(TargetResourceKey))
+                throw new InvalidOperationException("No target resource key provided.");
 
             // The asset's statements come first so that the variable named connection exists
             // before the GetRowCount call reads its ProviderInvariantName and ConnectionString.
@@ -149,15 +157,23 @@
 
         public override IEnumerable<Guid> GetUsedAssetUniqueIds()
         {
-            // Yields exactly one id, the stored connection id, whatever its value.
-            yield return ConnectionAssetId;
+            // An empty id means that no connection has been selected yet, so there is no asset
+            // in use to report.
+            if (ConnectionAssetId != Guid.Empty)
+            {
+                yield return ConnectionAssetId;
+            }
         }
 
         public override IEnumerable<ITestResource> GeneratedTestResources
         {
             get
             {
-                yield return new TestResource(this, TargetResourceKey, typeof(Int32).FullName, typeof(Int32).Name);
+                // Without a key there is nothing that another step could refer to.
+                if (!String.IsNullOrWhiteSpace(TargetResourceKey))
+                {
+                    yield return new TestResource(this, TargetResourceKey, typeof(Int32).FullName, typeof(Int32).Name);
+                }
             }
         }
     }
